The datalink value class states the same rules several times over. The label for a disabled datalink and for an ordinary parameter is spelled out in three places, the rule about which parameters a drive datalink may target is written in two different forms, and each rejection in validation rebuilds the same error by hand. A wording or rule change can easily reach one copy and miss another. Each of these should be stated once, and the list of legal values should read more simply. Entries, their order, labels, validation results and messages must all stay exactly as they are.

The class answers three related questions about a datalink number: which numbers may be offered, how a number is shown, and whether a proposed number is acceptable. GetLegalValues, the two GetFullValue overloads, GetParameter and Validate share that work, but they share it by repeating expressions. I see no wrong result today. The weakness is that several rules have more than one home, so keeping them in agreement depends on whoever touches them next.

The labels are the plainest case. The disabled entry, with value 0 and the text "0 - " followed by Resources.DefaultDisabledText, is built in GetLegalValues and again in both GetFullValue overloads. The entry for a real parameter, number then " - " then name, is also built three times. If someone changed the separator in the list only, the text shown for a value that was read would no longer match the text offered for selection. I want one private builder for each kind of entry.

The two GetFullValue overloads are the same mapping with different argument types. The question is which one should carry it. The int overload has to, because it keeps the raw number in the text when the number is invalid. Take 65536: it is not 0, so the int overload does not treat it as disabled, and the text of an invalid entry starts with "65536 - ". Narrowing first would turn it into 0 and show the disabled label, which is a different answer.

Going the other way is safe. Every ushort widens to int without loss, 0 stays 0, and the cast back to ushort returns the same number. Suppose parameter 41 is named Speed Ref and is an allowed target. Today the ushort overload returns value 41, full text "41 - Speed Ref" and edit text "Speed Ref". After the change it forwards 41 as an int, and the shared builder produces the same three fields. The explicit cast in the forwarding call matters, since without it the ushort overload would call itself forever.

The direction rule is harder to spot because its two copies do not look alike. GetLegalValues asks whether the datalink is not to the drive, or the parameter is neither ReadOnly nor NotDatalinkIn. GetParameter asks the reverse, mixing && with a single | and no parentheses around the latter. In C# the | operator binds tighter than &&, so that reads as to-drive and (read-only or not-datalink-in), which is the exact negation of the first form. The two agree, but a reader has to work through precedence to be sure.

I therefore put the positive form in one small predicate and let both methods ask it. For a read-only parameter on a drive datalink, the old list condition is false and the old lookup condition is true, so the entry is skipped and the lookup gives null. The predicate returns false there, and both outcomes hold. With a converter datalink it returns true whatever the flags say. In GetParameter the call stays to the right of the ||, so a parameter that was not found is never dereferenced.

Validate must not use that predicate, tempting as it looks. It tests ReadOnly and NotDatalinkIn separately because each has its own message, and a parameter with both flags gets the read-only one since that check comes first. Folding them together would lose that distinction. I leave all four conditions and their order alone and share only what is truly identical: the ValidateResultInfo with Error_Illegal and the invalid-value header wrapped around a message.

With that, each branch of Validate only formats its own text. For 41 on a drive datalink where 41 is read-only, the present code builds an illegal result carrying DLROParError_Message1 formatted with 41 and the parameter name. The new branch formats the same resource with the same arguments and passes the string on, so the status, header and message all match. The arguments differ between branches: the unknown-number message takes only the number, while the datalink-to-datalink message takes only the name. That is why the formatting stays in each branch.

The loop in GetLegalValues is also deeper than its logic needs. Two nested conditions wrap everything, a third tests hasParameter, a fourth tests the range, and inside all that there is already a continue. Turning the outer conditions into early continues leaves a flat run of reasons to skip a parameter, followed by a single add. The exclusion of datalink parameters and hidden ones becomes an or of the two positive tests, which is the negation of the present and.

The range check keeps its meaning when hasParameter and the comparison are joined. With min 0 and max 500, parameter 120 is still added without consulting the parent validation, while 620 is validated and dropped on failure. I keep the grouping parentheses around the two comparisons, because && would otherwise bind to the first one alone. I leave the hasParameter variable itself in place, since questioning it is a separate matter.

Nothing changes for callers. The new members are private, and the public signatures stay as they are, including both GetFullValue overloads. The communication class calls GetParameter with a link value and UpdateValue with an internal value, and those calls compile and behave as before. I considered having GetLegalValues call Validate outright, but its own comments say that in-range numbers skip the parent validation, so that could shorten the list.

Tests should pin behaviour rather than structure. I would compare the two GetFullValue overloads for 0, a known number and an unknown one, and check that 65536 through the int overload keeps its raw number in the text. For the list, a mix of read-only, not-datalink-in, hidden and datalink parameters in both directions covers the skip conditions, with the disabled entry first. For Validate, one case per rejection should check the status and message, plus one parameter with both flags set to fix the order.

@@ -100,7 +100,7 @@
       List<DatalinkValueInfo> list = new List<DatalinkValueInfo>();
       // Entry 0 (disabled) is always first, so the list is never empty even when no parameter
       // qualifies.
-      list.Add(new DatalinkValueInfo(0, "0 - " + Resources.DefaultDisabledText, Resources.DefaultDisabledText));
+      list.Add(CreateDisabledInfo());
       bool hasParameter = Parameter.IsNotNull();
       int min = 0;
       int max = 0;
@@ -114,31 +114,47 @@
       foreach (IDsiParameterItem parameter in Parameter.Owner.Parameters.Values) {
         // For drive datalinks, read-only and not-datalink-in parameters are skipped; converter
         // datalinks may target any of them.
-        if (!IsToDriveDatalink || !(parameter.Descriptor.ReadOnly | parameter.Descriptor.NotDatalinkIn)) {
-          // A datalink parameter may not point at another datalink parameter, the same rule
-          // Validate enforces; hidden parameters are left out of the list.
-          if (!m_owner.DatalinkParameters.Contains(parameter.Number) && !parameter.Descriptor.Hidden) {
-            if (hasParameter) {
-              // Only numbers outside min..max go through the parent's full validation, and they
-              // are dropped if it fails. With min 0 and max 500, parameter 620 is validated and
-              // parameter 120 is not.
-              if (parameter.Number < min || parameter.Number > max) {
-                resultInfo = Parameter.InternalValue.Validate(new DsiInternalValue(parameter.Number, Parameter.Descriptor.ParameterType)).ResultInfo;
-                if (!resultInfo.IsSuccess)
-                  continue;
-              }
-            }
-            // FullText is "number - name" for the list, while TextEditDisplay holds only the name.
-            list.Add(new DatalinkValueInfo(parameter.Number, parameter.Number.ToString() + " - " + parameter.Name, parameter.Name));
-          }
+        if (!IsDirectionAllowed(parameter)) continue;
+        // A datalink parameter may not point at another datalink parameter, the same rule
+        // Validate enforces; hidden parameters are left out of the list.
+        if (m_owner.DatalinkParameters.Contains(parameter.Number) || parameter.Descriptor.Hidden) continue;
+        // Only numbers outside min..max go through the parent's full validation, and they
+        // are dropped if it fails. With min 0 and max 500, parameter 620 is validated and
+        // parameter 120 is not.
+        if (hasParameter && (parameter.Number < min || parameter.Number > max)) {
+          resultInfo = Parameter.InternalValue.Validate(new DsiInternalValue(parameter.Number, Parameter.Descriptor.ParameterType)).ResultInfo;
+          if (!resultInfo.IsSuccess) continue;
         }
+        list.Add(CreateParameterInfo(parameter));
       }
       return list;
+    }
+
+    /// <summary>
+    /// Builds the entry for a disabled datalink.
+    /// </summary>
+    private static DatalinkValueInfo CreateDisabledInfo() {
+      return new DatalinkValueInfo(0, "0 - " + Resources.DefaultDisabledText, Resources.DefaultDisabledText);
+    }
+
+    /// <summary>
+    /// Builds the entry for an existing parameter.
+    /// </summary>
+    private static DatalinkValueInfo CreateParameterInfo(IDsiParameterItem parameter) {
+      // FullText is "number - name" for the list, while TextEditDisplay holds only the name.
+      return new DatalinkValueInfo(parameter.Number, parameter.Number.ToString() + " - " + parameter.Name, parameter.Name);
+    }
+
+    /// <summary>
+    /// Determines if the direction of this datalink permits the given parameter as a target.
+    /// </summary>
+    private bool IsDirectionAllowed(IDsiParameterItem parameter) {
+      return !IsToDriveDatalink || !(parameter.Descriptor.ReadOnly | parameter.Descriptor.NotDatalinkIn);
     }
 
     public DatalinkValueInfo GetFullValue(int value) {
       if (value == 0) {
-        return new DatalinkValueInfo(0, "0 - " + Resources.DefaultDisabledText, Resources.DefaultDisabledText);
+        return CreateDisabledInfo();
       }
       // Values above 65535 wrap in this cast, so only the low 16 bits select the parameter, while
       // the text still shows the original number.
@@ -148,19 +164,12 @@
         // invalid label, so an odd value read from the drive can still be shown.
         return new DatalinkValueInfo((ushort) value, value.ToString() + " - " + Resources.InvalidResponse_Header, Resources.InvalidResponse_Header);
       }
-      return new DatalinkValueInfo(parameter.Number, parameter.Number.ToString() + " - " + parameter.Name, parameter.Name);
+      return CreateParameterInfo(parameter);
     }
 
     public DatalinkValueInfo GetFullValue(ushort value) {
-      // Same mapping as the int overload, without the narrowing cast.
-      if (value == 0) {
-        return new DatalinkValueInfo(0, "0 - " + Resources.DefaultDisabledText, Resources.DefaultDisabledText);
-      }
-      var parameter = GetParameter(value);
-      if (parameter.IsNull()) {
-        return new DatalinkValueInfo(value, value.ToString() + " - " + Resources.InvalidResponse_Header, Resources.InvalidResponse_Header);
-      }
-      return new DatalinkValueInfo(parameter.Number, parameter.Number.ToString() + " - " + parameter.Name, parameter.Name);
+      // Widening to int loses nothing, so both overloads share one mapping.
+      return GetFullValue((int)value);
     }
 
     /// <summary>
@@ -238,7 +247,7 @@
       IDsiParameterItem parameter;
       // The || short-circuits, so parameter is only dereferenced when it was found.
       if (!Parameter.Owner.Parameters.TryGetValue(value, out parameter) ||
-          (IsToDriveDatalink && parameter.Descriptor.ReadOnly | parameter.Descriptor.NotDatalinkIn)) {
+          !IsDirectionAllowed(parameter)) {
         return null;
       }
       return parameter;
@@ -446,6 +455,13 @@
     }
 
     /// <summary>
+    /// Builds the response for a value that is rejected as a datalink target.
+    /// </summary>
+    private static ValidateResponse<ushort> CreateIllegalResponse(string message) {
+      return new ValidateResponse<ushort>(new ValidateResultInfo(ValidateResult.Error_Illegal, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), message)));
+    }
+
+    /// <summary>
     /// Provides the immediate validate method, which is compatible with ushort.  In essence, this
     /// determines if the user-proposed value is within range and matches a parameter in this
     /// drive.
@@ -461,17 +477,17 @@
       // not-datalink-in, datalink-to-datalink, then the parent's own validation.
       IDsiParameterItem parameter;
       if (!Parameter.Owner.Parameters.TryGetValue(data, out parameter)) {
-        return new ValidateResponse<ushort>(new ValidateResultInfo(ValidateResult.Error_Illegal, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Format(Resources.DLBadParError_Message, data))));
+        return CreateIllegalResponse(String.Format(Resources.DLBadParError_Message, data));
       }
       if (IsToDriveDatalink && parameter.Descriptor.ReadOnly) {
-        return new ValidateResponse<ushort>(new ValidateResultInfo(ValidateResult.Error_Illegal, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Format(Resources.DLROParError_Message1, data, parameter.Name))));
+        return CreateIllegalResponse(String.Format(Resources.DLROParError_Message1, data, parameter.Name));
       }
       if (IsToDriveDatalink && parameter.Descriptor.NotDatalinkIn) {
-        return new ValidateResponse<ushort>(new ValidateResultInfo(ValidateResult.Error_Illegal, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Format(Resources.DLNDLIParError_Message, data, parameter.Name))));
+        return CreateIllegalResponse(String.Format(Resources.DLNDLIParError_Message, data, parameter.Name));
       }
       // Applies to both datalink directions, matching the exclusion in GetLegalValues.
       if (m_owner.DatalinkParameters.Contains(data)) {
-        return new ValidateResponse<ushort>(new ValidateResultInfo(ValidateResult.Error_Illegal, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Format(Resources.DlToDlError_Message, parameter.Name))));
+        return CreateIllegalResponse(String.Format(Resources.DlToDlError_Message, parameter.Name));
       }
       // The last check is the parent parameter's own validation. Unlike GetLegalValues, it applies
       // to every number and hidden parameters are not rejected.
